The numbered dynamic properties on AlgorBase run out early: s_ilosc and s_km stop at 2, while s_net and s_nzuz stop at 1. An algorithm that needs one more value of the same kind has no property for it, so it must use the string-keyed engine calls directly or borrow an unrelated variable. Please make s_ilosc3, s_km3, s_net2 and s_nzuz2 available to algorithms. They should read and write the engine variables of the same names, just as the existing properties do. Existing properties and their variables must keep working unchanged.

Each property here is a thin forwarder. The setter of s_ilosc2 passes its value to algorEngine.SetVariable under the key "s_ilosc2", and the setters of s_km2, s_net1 and s_nzuz1 do the same under their own names. The property stores nothing itself, so the set of declared properties decides only which engine variables an algorithm can reach by a plain name.

That set is short for the numbered names. After s_ilosc2 and s_km2 there is no property with the suffix 3, and after s_net1 and s_nzuz1 there is none with the suffix 2. The class TR01D_numeracja derives from AlgorBase, so algorithms get these names by inheritance. An algorithm that needs one more slot has to write the key as a string in its own code, where a typing mistake compiles and silently addresses a different variable. Reusing some other property is worse, because any code that asks the engine for that key then sees a value that does not belong there.

I add exactly one further number to each of the four names: s_ilosc3, s_km3, s_net2 and s_nzuz2. Each is a public dynamic property whose getter returns algorEngine.GetVariable and whose setter calls algorEngine.SetVariable, both with the property's own name as the key. Each sits directly after its lower-numbered neighbour in its own region, so somebody looking for the next number finds it where they expect it.

I consider a method that takes a base name and a number and builds the key from them. It would cover any number at once, but callers would then have two ways to reach the same variable, and the base name would again be a string that the compiler cannot check. An indexer has the same drawback. Using nameof for the new keys would protect them against a rename, but it would make four properties differ from their neighbours for a reason unrelated to this need. Plain literals in the same shape are the better fit here.

Take an algorithm that runs s_ilosc3 = 5 and later reads s_ilosc3. Under the present lines this does not compile, because the name does not exist, unless the algorithm declares it itself. Under the new lines the assignment calls algorEngine.SetVariable("s_ilosc3", 5), and the read calls algorEngine.GetVariable("s_ilosc3"). The read gives 5, provided the engine returns what it was given, which the existing properties presumably rely on too. Likewise, s_net2 = "A" writes only the key "s_net2", so whatever is held under "s_net1" is not touched by that call.

Reading one of the new properties before anything has been assigned gives whatever GetVariable does for an unknown key. I do not add a default, because a special case in these four would make them behave differently from their neighbours. If some algorithm already uses "s_km3" through the engine directly, the new property reads and writes that same variable, which is the desired result. A compound assignment such as s_km3 += 2 makes one GetVariable call followed by one SetVariable call, and the addition is bound at run time because the type is dynamic.

Adding public members to a base class carries a small compatibility risk. If a derived algorithm already declares a member called s_net2, its own member hides the inherited one and keeps working, but the compiler issues a hiding warning. That matters only if the build treats warnings as errors, so a search for the four names in the derived classes is worthwhile. Any code that enumerates the public properties of AlgorBase through reflection or serialisation would also meet four more of them, and that still has to be checked.

The likeliest mistake in code of this shape is a key copied from the neighbour and left unchanged in one accessor. A test should therefore assign a distinct value through each new property and check that the engine holds it under exactly the matching key. It should also set each key through the engine and read it back through the property. Finally, it should assign s_ilosc2 and s_ilosc3 different values and confirm that both survive, with the same check for the other three pairs.

@@ -63,6 +63,19 @@
 		}
 		#endregion
 		#region general dynamic
+		public dynamic s_ilosc3
+		{
+			get
+			{
+				return algorEngine.GetVariable("s_ilosc3");
+			}
+			set
+			{
+				algorEngine.SetVariable("s_ilosc3", value);
+			}
+		}
+		#endregion
+		#region general dynamic
 		public dynamic s_insert
 		{
 			get
@@ -124,6 +137,19 @@
 			set
 			{
 				algorEngine.SetVariable("s_km2", value);
+			}
+		}
+		#endregion
+		#region general dynamic
+		public dynamic s_km3
+		{
+			get
+			{
+				return algorEngine.GetVariable("s_km3");
+			}
+			set
+			{
+				algorEngine.SetVariable("s_km3", value);
 			}
 		}
 		#endregion
@@ -222,6 +248,19 @@
 		}
 		#endregion
 		#region general dynamic
+		public dynamic s_net2
+		{
+			get
+			{
+				return algorEngine.GetVariable("s_net2");
+			}
+			set
+			{
+				algorEngine.SetVariable("s_net2", value);
+			}
+		}
+		#endregion
+		#region general dynamic
 		public dynamic s_nzuz1
 		{
 			get
@@ -231,6 +270,19 @@
 			set
 			{
 				algorEngine.SetVariable("s_nzuz1", value);
+			}
+		}
+		#endregion
+		#region general dynamic
+		public dynamic s_nzuz2
+		{
+			get
+			{
+				return algorEngine.GetVariable("s_nzuz2");
+			}
+			set
+			{
+				algorEngine.SetVariable("s_nzuz2", value);
 			}
 		}
 		#endregion
